The lookup of a ticket summary by number and the listing of a booking's ticket summaries each spell out the same stored-ticket search. A change to how summaries are searched must be made twice and can drift apart. Keep it in one place, with results and order unchanged.

FindDetailsAsync and GetBookingTicketsAsync both build a list of BackendParameter and pass it to ObjectFabric.SearchObjectsAsync for GdsTicketTiny, with the same context, the same literal false, the same token and the same ConfigureAwait(false). Only the criteria and what happens to the result differ: one takes the first summary whose IsDeletedFromPnr is not set, the other returns everything as a list. The false argument is the part that worries me most, because anyone who revisits it has to remember both calls.

I move the call into a private SearchTicketsAsync that takes the criteria and returns an IList of summaries. Each public method keeps its own criteria, so the helper knows nothing about ticket numbers or bookings. I could have FindDetailsAsync call a helper built around a field name and a value, but the booking search also carries an ordering parameter, so such a helper would need an extra switch. A params array is tempting too, but a single target-typed new argument would bind to the array type itself and not compile, so a plain List parameter is safer.

The deleted-from-PNR filter must stay in FindDetailsAsync. If it went into the helper, GetBookingTicketsAsync would start dropping deleted summaries that it returns today. Likewise the number lookup sends no order parameter now, and I do not add one. The one small difference is that the lookup now goes through a list copy before FirstOrDefault, which does not alter which item is picked. The public signatures stay as they are, and MatchingService calls GetAsync, which does not depend on this.

Suppose a search by number returns two summaries, the first deleted from the PNR and the second not: the present lines give the second, and so do the new ones. If both are deleted, both versions give null. For a booking with those same two summaries, both versions return both, in the order the search delivers them. A test should pin down exactly that contrast, plus an empty list for a booking without tickets.

@@ -76,11 +76,7 @@
 		/// </summary>
 		public static async Task<GdsTicketTiny> FindDetailsAsync(string ticketNo, DataContext context, CancellationToken ct)
 		{
-			var searchParameters = new List<BackendParameter>
-			{
-				new("TicketNo", ticketNo, BackendParameterCompareEnum.EQ)
-			};
-			var tickets = await ObjectFabric.SearchObjectsAsync<GdsTicketTiny>(searchParameters, context, false, ct).ConfigureAwait(false);
+			var tickets = await SearchTicketsAsync(new() { new("TicketNo", ticketNo, BackendParameterCompareEnum.EQ) }, context, ct).ConfigureAwait(false);
 			return tickets.FirstOrDefault(n => !n.IsDeletedFromPnr);
 		}
 
@@ -123,6 +119,14 @@
 				new("GdsBookingId", bookingId, BackendParameterCompareEnum.EQ),
 				new("TicketNo", "ASC", BackendParameterCompareEnum.Order)
 			};
+			return await SearchTicketsAsync(searchParameters, context, ct).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// The stored ticket summaries that match the search parameters, deleted ones included.
+		/// </summary>
+		private static async Task<IList<GdsTicketTiny>> SearchTicketsAsync(List<BackendParameter> searchParameters, DataContext context, CancellationToken ct)
+		{
 			var tickets = await ObjectFabric.SearchObjectsAsync<GdsTicketTiny>(searchParameters, context, false, ct).ConfigureAwait(false);
 			return tickets.ToList();
 		}
